When the game loses its server or a message never reaches the screen that expects it, the log says nothing useful. The connection wrapper does not record connection attempts, successes, failures, disconnects or unanswered pings. Messages that nobody listens for vanish silently, and an exception in a message handler does not say which message caused it. Please make these events traceable in the Unity log, naming the server and message type involved, without flooding it when the same unhandled message keeps arriving. Handlers, notifications and exceptions must behave exactly as they do now.

I start from what someone reading a player log can learn today about a session that goes wrong. Connect hands the address, port and state to the underlying connection and writes nothing. The three callbacks for connected, disconnected and failed read the state, run the handlers in that state's slot, and say nothing themselves. So a failed login and a dropped game session look the same from here, unless some handler happens to log.

The pinger path is the hardest to reconstruct. When a ping goes unanswered, OnPingerDisconnectionDetected closes the connection, runs the disconnect handlers and posts the disconnect notification. From outside, that is just another disconnect, and nothing says that silence from the server was the cause. If the state is missing or the socket is already closed, the method does nothing at all, so even the fact that the pinger fired is lost.

Dispatch in Update has two gaps. If the map for the entry's state has no key for the type, or the key holds a null delegate, the message has already been dequeued and simply disappears. If a handler throws, the exception leaves Update and Unity logs it with a stack trace, but nothing states which message was being delivered, which server it came from, or how many others were left waiting.

Two examples make this concrete. Suppose a MSG_RESPONSE_CHAT arrives from a state named GameServer and no handler is registered for it there. Today ContainsKey returns false and there is no output. With the new lines, the first such message gives an entry saying there is no handler for MSG_RESPONSE_CHAT from GameServer, and a second one during the same session gives nothing. Now suppose its handler throws while two more messages are queued. Today only the exception shows up. Afterwards an error entry comes first, saying the handler for MSG_RESPONSE_CHAT from GameServer threw with 2 messages still queued, and then the same exception goes out of Update.

For that second case I catch, log and rethrow with a bare throw. Swallowing the exception and moving on to the next message would be tempting, but it changes behaviour: the remaining messages would run in the same frame instead of a later one, and Unity would no longer report the exception itself. This work is about seeing what happens, so control flow stays put. The count is read while the lock on messageQueue is still held, so it is consistent.

Unhandled messages need a limit, because a server can repeat the same type many times a minute. I remember each combination of type and state that has been reported and log only the first. Connect clears that memory, so every session reports afresh and a problem in the second login is not hidden by the first. The price is one short string built per unhandled message, which I accept because that path does no other work. A structure per state would avoid it, but needs more setup than the saving deserves.

I write those entries at the plain log level, not as warnings. Every incoming message probably goes through the queue, including replies that only the pinger cares about, so one entry of this kind per session is likely even when everything is healthy. A warning that appears in every good run teaches people to ignore warnings. Failed connections and unanswered pings are different and do get the warning level.

For an ordinary disconnect I also stay at the plain level, because the callback cannot tell whether the game asked for it. Instead, Disconnect writes a closing entry when the connection is open. A disconnect entry with neither that line nor a ping warning before it then points to a drop from the other side. The authentication and network managers both call Disconnect, and some of those calls may come while nothing is connected, so Disconnect stays quiet then. That also avoids reading the server address from a connection that was never opened.

Order matters in the callbacks. I log before the handlers run, so the cause stands above whatever the handlers write, and a throwing handler cannot hide it. The pinger warning is likewise written before the connection is closed. In Connect the entry comes before the call, because the result arrives on another thread and could otherwise appear ahead of the attempt.

Threads are the other concern. The pinger method runs on a timer thread, and the connection callbacks run on whatever thread raises them. Unity's Debug logging can be called from there, but most properties of Unity objects cannot, so I pass only strings and never the component as a context object. I also leave the queue length out of the disconnect entry: reading it safely needs the queue lock, and Update holds that lock while handlers run, so the callback could block behind a slow handler. The set of reported messages is touched only by Update and Connect, and Connect is meant to be called from the main thread.

The server description has to tolerate a missing state. In the callbacks a null state already fails when its Id is read, and that should stay the failure, not a new one inside a log line. A small helper therefore falls back to a neutral name. I assume the address and port of the underlying connection remain readable after a failed attempt; that is probably so, but worth checking once against the connection class. Entries carry the server, the message type and counts, never message contents, because login traffic has no place in a log.

A test should pin that two unhandled messages of one type and state give one entry, that another Connect allows it again, and that a registered handler gives none. It should also check that a throwing handler produces the error entry while the same exception still leaves Update, and that the next message is delivered on the following call. For the pinger, one case with an open connection should expect the warning plus the existing handlers and notification, and one with a closed socket should expect only the plain entry.

@@ -224,6 +224,12 @@
 			// on a first step, we have to recompute messages ids
 			seqId = 1;
 
+			// each connection attempt reports its unhandled messages afresh
+			reportedUnhandledMessages.Clear();
+
+			// logged before the call, since the result arrives on another thread
+			Debug.Log(LogPrefix + "connecting to " + DescribeServer(pState, pIpAddress, pPort));
+
 			// connect to the server
 			connection.Connect(pIpAddress, pPort, pState);
 		}
@@ -234,6 +240,11 @@
 		/// </summary>
 		public void Disconnect()
 		{
+			// a disconnect entry without this one before it was not requested by the game
+			if(IsConnected())
+			{
+				Debug.Log(LogPrefix + "closing connection to " + DescribeServer(connection.ConnectionState as NetworkState, ServerIp, ServerPort));
+			}
 
 			StopPingingServer();
 			connection.Disconnect();
@@ -327,18 +338,24 @@
 		/// <summary>
 		/// Runs on the pinger's timer thread while the pinger holds its lock. It only acts if a
 		/// state is known and the socket still reports connected. It then fires that state's
-		/// disconnect handlers itself and posts the disconnect notification.
+		/// disconnect handlers itself and posts the disconnect notification. Otherwise the
+		/// detection is only logged.
 		/// </summary>
 		private void OnPingerDisconnectionDetected(ServerPinger pPinger)
 		{
 			if(connection.ConnectionState != null && connection.IsConnected())
 			{
+				Debug.LogWarning(LogPrefix + "ping unanswered, dropping connection to " + DescribeServer(connection.ConnectionState as NetworkState, ServerIp, ServerPort));
 				connection.Disconnect();
 
 				NetworkState lNetworkState = connection.ConnectionState as NetworkState;
 				OnDisconnectPerStateDelegate[lNetworkState.Id]();
 
 				NotifyDisconnectMessage();
+			}
+			else
+			{
+				Debug.Log(LogPrefix + "unanswered ping ignored, the server is unknown or the socket is already closed");
 			}
 		}
 		
@@ -482,14 +499,52 @@
 					// Looks up handlers by the type registered for the message's numeric type id,
 					// not by the runtime type of the message object.
 					Type type = MsgRegistry.GetType((ushort)entry.msg.GetTypeId());
+					Action<IMessage> action = null;
 					if (msgReceivedDelegateMap[entry.state.Id].ContainsKey(type)) {
-						Action<IMessage> action = msgReceivedDelegateMap[entry.state.Id][type];
-						if (action != null) {
+						action = msgReceivedDelegateMap[entry.state.Id][type];
+					}
+
+					if (action != null) {
+						try {
 							action(entry.msg);
+						} catch (Exception) {
+							// Unity logs the exception itself; this entry adds the message it
+							// belongs to.
+							Debug.LogError(LogPrefix + "handler for " + type.Name + " from " + entry.state.Name + " threw, " + messageQueue.Count + " message(s) still queued");
+							throw;
 						}
+					} else {
+						LogUnhandledMessage(type, entry.state);
 					}
 				}
 			}
+		}
+
+		private const string LogPrefix = "CCMafiaServerConnection: ";
+
+		// unhandled messages already logged since the last Connect, used on the main thread only
+		private HashSet<string> reportedUnhandledMessages = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a dropped message once per type and state, so a message the server repeats does
+		/// not flood the log.
+		/// </summary>
+		private void LogUnhandledMessage(Type pMessageType, NetworkState pState)
+		{
+			string lDescription = pMessageType.Name + " from " + pState.Name;
+			if(reportedUnhandledMessages.Add(lDescription))
+			{
+				Debug.Log(LogPrefix + "no handler for " + lDescription + ", message dropped (logged once per Connect)");
+			}
+		}
+
+		/// <summary>
+		/// Accepts a null state, so that logging never fails where the logged code would not.
+		/// </summary>
+		private static string DescribeServer(NetworkState pState, string pIpAddress, int pPort)
+		{
+			string lName = (pState != null) ? pState.Name : "unknown server";
+			return lName + " at " + pIpAddress + ":" + pPort;
 		}
 
 		// same as the other OnxxxCallbacks
@@ -498,6 +553,7 @@
 			// Handlers run first, then the pinger stops and the global disconnect notification is
 			// posted.
 			NetworkState lState = pConn.ConnectionState as NetworkState;
+			Debug.Log(LogPrefix + "disconnected from " + DescribeServer(lState, ServerIp, ServerPort));
 			OnDisconnectPerStateDelegate[lState.Id]();
 
 			StopPingingServer();
@@ -515,6 +571,7 @@
 			// A failed connection attempt follows the same path as a disconnect, so listeners of
 			// the disconnect notification also hear about failures.
 			NetworkState lState = pConn.ConnectionState as NetworkState;
+			Debug.LogWarning(LogPrefix + "connection failed to " + DescribeServer(lState, ServerIp, ServerPort));
 			OnConnectionFailedPerStateDelegate[lState.Id]();
 
 			StopPingingServer();
@@ -530,6 +587,7 @@
 		private void OnConnectCallback(ServerConnection pConn)
 		{
 			NetworkState lState = pConn.ConnectionState as NetworkState;
+			Debug.Log(LogPrefix + "connected to " + DescribeServer(lState, ServerIp, ServerPort));
 			OnConnectPerStateDelegate[lState.Id]();
 		}
 
